Changes made to a settings store live only in memory until it is saved, but the store gives callers no way to ask whether anything is waiting to be written. They must either save every time or keep their own record, and a write that fails goes unnoticed.

Callers should be able to ask whether there are unsaved changes. Storing an identical value should not count, nor should clearing an empty store. Reloading or fully saving should reset the answer; a save with failed writes should not. A reload should be a single step for other threads. Existing calls must keep their results.

The store works on dictionaries in memory, and Set, Clear and Refresh all alter them without leaving any trace that they did so. Set does hand back the value it replaced, so a careful caller could compare that with what it passed in, but it would have to do this at every call and carry the result around until the save. The store already sees every alteration, so it is the right place to keep the answer.

I want one private boolean, modified, guarded by the same syncRoot as the dictionaries, and a read-only public property, HasUnsavedChanges, that reads it under the lock. The alternative is to keep a second copy of the dictionaries as loaded and compare on demand. That would notice when a value is changed and then changed back, but it doubles the stored data and needs a nested comparison for each query. A flag that stays set after such a round trip costs at most one needless save, and the property's comment says so plainly.

In Set the condition matters. The present code looks the key up, removes it if found, and adds the new value. The lookup result has to be kept, because prev is null both when the key is new and when a stored value is itself null. So the flag is raised when the key did not exist or when prev differs from value. The string comparison is ordinal, so a change of letter case counts as a change. The return value and the remove-then-add sequence stay as they are.

Take a store freshly loaded with category Placement, key Main and value "10,20". Calling Set("Placement", "Main", "10,20") returns "10,20" today, and nothing tells the caller that the call was a no-op. With the new lines it still returns "10,20" and HasUnsavedChanges is false. Calling Set("Placement", "Main", "30,40") after that returns "10,20" as before, and the property becomes true. Once Save has written every value successfully, it is false again.

Clear needs the same care. Emptying a store that holds categories is a real pending change, because the next save would write none of them. Emptying one that is already empty is not, so Clear raises the flag only when contents.Count is above zero. It still swaps in a new dictionary instead of emptying the old one.

Refresh is where the order counts. It calls Clear and then fills the store through Set, and both would now raise the flag, so the reset has to come after the loop. There is also a gap: Clear currently runs before Refresh takes the lock, so another thread's Set can land between the two. That value would survive in memory, and the reset at the end would then declare it saved. Moving Clear inside the lock closes the gap, and since the C# lock is re-entrant, the nested locks in Clear and Set are harmless. The side effect is that other threads calling members that take the lock no longer find the store emptied but not yet reloaded.

If loading throws partway, the reset is never reached. Whatever Clear or Set has already flagged stays flagged, which is reasonable for a store that is only partly loaded. When the load completes, even with nothing to read, the property is false, because nothing has been changed by a caller.

Save should lower the flag only when the values really went out. SetIniFileString currently drops the integer that WritePrivateProfileString returns, and that integer is zero on failure. I make the helper return whether the call succeeded, have the loop remember any failure, and set the flag to the opposite of complete once the loop ends. It still tries every remaining value after a failure, as it does now, and Save still returns nothing and throws nothing new for this case. A failed write therefore leaves the property true even if nothing was pending beforehand. Because this happens inside the lock, a Set from another thread either gets into the loop or waits and raises the flag afterwards. An exception thrown earlier in Save leaves the flag untouched and reaches the caller anyway.

One case still has to be checked on Windows: a null value passed to the profile function asks it to delete the key, and I am not certain what it returns when the key is absent. If it reports failure, the property stays true for a store holding a null, which is defensible since that null is not on disk. Existing callers are unaffected: the form placement code calls Get, Set and Save, and all three keep their signatures. It could later consult the property before saving, but that is a separate decision.

Tests should pin down that the property is false after a load, false after setting an equal value, and true after a new key, a different value, or a null stored under a new key. They should also cover Clear on an empty and on a filled store, Refresh discarding a pending change, and a successful Save. A file whose writes fail should leave it true, though provoking that reliably probably needs some care with file access.

@@ -52,6 +52,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> contents = new Dictionary<string, Dictionary<string, string>>();
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True while contents holds changes that have not reached the file. Read and write it only
+        /// while holding syncRoot.
+        /// </summary>
+        private bool modified = false;
 
         internal Settings(AccessEnum access)
         {
@@ -118,17 +124,38 @@
             get { return filePath; }
         }
 
+        /// <summary>
+        /// Tells whether the store was changed in memory since the last Refresh or complete Save,
+        /// or the last Save failed to write some value. Setting a value to what it already is does
+        /// not count as a change, but changing a value and then changing it back does.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (syncRoot) return modified;
+            }
+        }
+
         public void Clear()
         {
-            // Swaps in a new dictionary rather than clearing it; all callers lock the same object.
-            lock (syncRoot) contents = new Dictionary<string, Dictionary<string, string>>();
+            lock (syncRoot)
+            {
+                // Clearing a store that is already empty changes nothing.
+                if (contents.Count > 0) modified = true;
+
+                // Swaps in a new dictionary rather than clearing it; all callers lock the same object.
+                contents = new Dictionary<string, Dictionary<string, string>>();
+            }
         }
 
         public void Refresh()
         {
-            Clear();
-            lock (syncRoot)
-            {
+            lock (syncRoot)
+            {
+                // Clears under the same lock as the reload, so that no Set from another thread can
+                // land in between and then be taken for a value read from disk.
+                Clear();
                 List<string> sections = GetCategories(filePath);
 
                 foreach (string s in sections)
@@ -145,6 +172,9 @@
                         Set(s, line, GetIniFileString(filePath, s, line, ""));
                     }
                 }
+
+                // Clear and Set above mark the store as changed, but it now mirrors the disk.
+                modified = false;
             }
         }
 
@@ -179,8 +209,12 @@
                     c = new Dictionary<string, string>();
                     contents.Add(category, c);
                 }
-                if (c.TryGetValue(setting, out prev)) c.Remove(setting);
+                bool existed = c.TryGetValue(setting, out prev);
+                if (existed) c.Remove(setting);
                 c.Add(setting, value);
+
+                // A stored value may be null, so prev alone cannot tell a new key from an old one.
+                if (!existed || prev != value) modified = true;
                 return prev;
             }
         }
@@ -200,15 +234,20 @@
 
             lock (syncRoot)
             {
+                bool complete = true;
+
                 // Loop through categories
                 foreach (var c in contents)
                 {
                     // Loop through settings
                     foreach (var s in c.Value)
                     {
-                        SetIniFileString(filePath, c.Key, s.Key, s.Value);
+                        if (!SetIniFileString(filePath, c.Key, s.Key, s.Value)) complete = false;
                     }
                 }
+
+                // A value that could not be written is still unsaved.
+                modified = !complete;
             }
         }
 
@@ -253,11 +292,11 @@
             return returnString.Split('\0')[0];
         }
 
-        private static void SetIniFileString(string iniFile, string category, string key, string value)
+        private static bool SetIniFileString(string iniFile, string category, string key, string value)
         {
             // Creates the section or key in the file when it is absent, and overwrites an existing
-            // value.
-            WritePrivateProfileString(category, key, value, iniFile);
+            // value. The API returns zero when the write fails.
+            return WritePrivateProfileString(category, key, value, iniFile) != 0;
         }
     }
 }
